Receiving a transfer goes wrong when an entry reports a quantity of zero. Such an entry should count as nothing having arrived, exactly like a line with no entry, in both fix modes. Otherwise staff cannot cleanly record goods that never turned up.

An entry with a received quantity of zero is a natural way to say that a line never arrived, but two places treat it as a real arrival. When the lots differ, the code reverses the original quantity and then always calls AddLine with receivedLine.QuantityInSaleUnit, even if that is zero. A stock line probably refuses a zero quantity, so the whole reception would fail there. In UpdateFromReceivedLines, linesIdsToRemove is built only from ids that have no entry at all, so a line with a zero entry is kept and then probably has zero assigned as its quantity. That either fails the same rule or leaves a meaningless line in the document.

Take a line of 10 in lot A and an entry of 0 with no lot. Today the lot branch adds -10 on A and then tries to add 0 under the received lot. With the new condition it adds only -10 on A, which is the full reversal I want. With 8 received in lot B it still gives -10 on A and +8 on B. In the other mode, for lines 1 and 2 with entries of 5 and 0, linesIdsToRemove is empty today; afterwards it contains line 2, and line 1 stays.

I could filter zero entries out once, before either mode runs, but that would drop them ahead of any validation that their ids exist, or depend on where the filter sits. Relaxing the rule on stock lines would be worse, since it would let empty movements into every kind of document. Deciding at the two points where the quantity is used keeps the effect narrow. I compare with != 0 rather than > 0, because quantities are signed and a negative value should not silently become "nothing arrived".

If every entry is zero, the update mode ends with no lines, the same as receiving no entries. Repeated zero entries for one line now simply remove it. Tests should pin down a zero entry with a different lot, a zero entry beside a normal one in update mode, and the unchanged 10 in A against 8 in B case.

@@ -349,7 +349,13 @@
 			if (originalLine.Lot.Equals(receivedLine.Lot) == false)
 			{
 				loss.AddLine(originalLine.Product, -originalLine.Quantity, originalLine.Lot);
-				loss.AddLine(originalLine.Product, receivedLine.QuantityInSaleUnit, receivedLine.Lot);
+
+				// When nothing arrived there is no amount to add under the received lot, and the
+				// reversal above already records the whole difference.
+				if (receivedLine.QuantityInSaleUnit != 0)
+				{
+					loss.AddLine(originalLine.Product, receivedLine.QuantityInSaleUnit, receivedLine.Lot);
+				}
 			}
 			else if (receivedLine.QuantityInSaleUnit != originalLine.Quantity)
 			{
@@ -376,8 +382,13 @@
 
 		private void UpdateFromReceivedLines(StockChangeReceivedQuantity[] receivedQuantities)
 		{
-			int[] receivedLineIds = receivedQuantities.Select(x => x.LineId).ToArray();
-			int[] linesIdsToRemove = lines.Where(x => receivedLineIds.Contains(x.Id) == false).Select(x => x.Id).ToArray();
+			// An entry with a quantity of zero means that nothing arrived, so its line is removed
+			// just like a line with no entry.
+			int[] arrivedLineIds = receivedQuantities
+				.Where(x => x.QuantityInSaleUnit != 0)
+				.Select(x => x.LineId)
+				.ToArray();
+			int[] linesIdsToRemove = lines.Where(x => arrivedLineIds.Contains(x.Id) == false).Select(x => x.Id).ToArray();
 				
 			// ToArray takes a snapshot first, so the list is not modified while it is being
 			// enumerated.
